Reward rows in mail pages always print the full amount with group separators, so large rewards become long strings in a small count label. A page should be able to ask for a shortened amount that never overstates the reward. Pages that don't ask must keep today's text.

Init_Material_Item writes the count label in two branches, one with the caller's prefix and one without. Both format the amount with "N0", so every digit is always printed and a page has no say in it. A count of 1234567 with the prefix "+" gives "+1,234,567" inside the color tags in a culture that uses commas. That is exact, but it grows with the amount, and a page with narrow rows can only live with it or overwrite the label afterwards.

I make this a trailing optional parameter, off by default. UIEmail_Collect passes five arguments with "+" as the prefix, so that call still compiles and still gets the full number. Shortening everywhere would be simpler, but it would change what existing pages show, and some players want the exact figure. The text is chosen once, ahead of the prefix check, so both branches use the same value and the prefix and color tags work as they do now.

With the option on, amounts below 10000 keep the "N0" form, since "9,999" is already short. From there the suffix is K, then M from a million and B from a billion, with at most one decimal. I cut digits instead of rounding, because a reward should not look larger than it is. This also avoids an awkward "1000K": 999999 gives "999.9K" and 1000000 gives "1M". Multiplying by ten before dividing keeps exact tenths exact, so 10300 gives "10.3K". For 1234567 with "+", the label reads "+1.2M" instead of "+1,234,567".

A test should pin 9999, 10000, 12345, 999999 and 1000000 with the option on, each with and without a prefix, and one large amount with it off. The suffix letters are not translated, so a page that turns this on probably needs a check that they read well in its languages. The decimal mark follows the current culture, as the separators already do.

@@ -65,8 +65,23 @@
         }
     }
 
+    //数量缩写
+    // Counts from 10000 up get a K, M or B suffix and at most one decimal, e.g. 12345 gives "12.3K".
+    // Digits are cut, not rounded, so a reward never looks larger than it is.
+    private static string Get_Short_Count(double _count)
+    {
+        if (_count < 10000)
+        {
+            return _count.ToString("N0");
+        }
+        double _unit = _count >= 1000000000 ? 1000000000 : (_count >= 1000000 ? 1000000 : 1000);
+        string _suffix = _count >= 1000000000 ? "B" : (_count >= 1000000 ? "M" : "K");
+        return (System.Math.Floor(_count * 10 / _unit) / 10).ToString("0.#") + _suffix;
+    }
+
     //邮件物资初始化
-    protected void Init_Material_Item(Transform item, Materialitem _info, string name_color, string count_color, string _add_before_count)
+    // _short_count true shows large counts in the short form of Get_Short_Count.
+    protected void Init_Material_Item(Transform item, Materialitem _info, string name_color, string count_color, string _add_before_count, bool _short_count = false)
     {
         // The child named by sprite_name is the icon variant to show for this reward.
         Transform Icon_ = item.FindChild(_info.sprite_name);
@@ -86,14 +101,15 @@
         }
         // The optional prefix goes in front of the count. "N0" adds group separators, e.g. 12345
         // shows as "12,345" in a culture that uses commas.
+        string _count_text = _short_count ? Get_Short_Count((double)_info.count) : _info.count.ToString("N0");
         if (_add_before_count != null)
         {
             // The text is wrapped in NGUI color tags, [color]text[-].
-            item.FindChild("lbl_count").GetComponent<UILabel>().text = string.Format("[{0}]{1}{2}[-]", count_color, _add_before_count, _info.count.ToString("N0"));
+            item.FindChild("lbl_count").GetComponent<UILabel>().text = string.Format("[{0}]{1}{2}[-]", count_color, _add_before_count, _count_text);
         }
         else
         {
-            item.FindChild("lbl_count").GetComponent<UILabel>().text = string.Format("[{0}]{1}[-]", count_color, _info.count.ToString("N0"));
+            item.FindChild("lbl_count").GetComponent<UILabel>().text = string.Format("[{0}]{1}[-]", count_color, _count_text);
         }
     }
 
